When the figure link sits idle for two minutes, the popup drops it without any notice beforehand. The player then gets the same "connection lost" box as for a real link failure, so an intended timeout looks like a fault.

Let the popup title count down the seconds during the last thirty before the idle drop, and return to the plain title once data arrives, the link ends or the popup closes. When the idle limit causes the drop, the message box should say so. The two-minute limit, the silent close and the existing text for other drops stay as they are.

The idle handling lives in `_TimeCheck_Co`. It takes the time since `_curTime`, and once `ts.TotalMinutes` is above 2 it calls `DisconnectBT()` and leaves the loop. Until then it only waits 0.1 seconds and looks again. Nothing on the way to the limit reaches the screen, so a player who has the popup open has no way of knowing that the link is about to go away.

The second half of the problem is in the disconnect callback handed to `ConnectBT`. It knows only one distinction: whether the popup caused the drop by closing, through `_isDonotlaunchPopupDuringDisconnect`. Every other drop gets "연결이 끊겼습니다. 다시 연결 해주세요.", which says that the connection was lost and asks the player to connect again. An idle drop is the popup's own decision, yet it reads exactly like a device going out of range.

Two inputs make the present behaviour concrete. At 95.4 seconds idle, `TotalMinutes` is 1.59, the comparison fails and the loop waits, with the title unchanged. At 120.05 seconds it is just over 2, the link is dropped, and the player presumably gets the generic box as soon as the callback runs. Nothing between those two moments hints at what is coming.

I want the notice where the player is already looking, without needing a new prefab reference. The title text is the obvious place: `_txtTitle` is a serialized field that this popup already fills, so putting the remaining seconds behind the title needs no scene work. A message box at thirty seconds would be louder, but it would sit on top of the popup just when the player should be using the figure, and it would have to be withdrawn again if data came in. The waiting message is worse still, since other steps open and close it for their own purposes.

The countdown should cover only the tail of the idle period. Showing it from 120 downwards would put a ticking number beside the title for the whole session, which is more pressure than help. Thirty seconds leaves time to do something with the figure and is short enough to read as a warning. I give both the limit and the notice length a name in seconds, because the countdown subtracts one quantity from the other and mixing in the minutes comparison would invite a slip. Comparing `TotalSeconds` with 120 is the same condition as comparing `TotalMinutes` with 2, and it stays a strict comparison.

The number shown is the remaining time rounded up, so at 95.4 seconds idle there are 24.6 left and the title ends in "(25)". At exactly 90 seconds there are 30 left and the countdown starts with 30; at 89.9 there are 30.1 left and the title stays plain. At exactly 120 seconds the link is still up, because the limit has to be exceeded, and rounding up would give 0. Zero is my value for "no countdown", so I hold the lowest displayed number at 1 to keep the title from flicking back to plain for that last poll.

The loop polls about ten times per second, while the number changes once per second. I remember the number on display and rewrite the title only when it differs. That also gives a cheap way to tell whether there is anything to clear. The title lookup goes into one small method that builds both the plain and the counting form, and `OnAwake` uses it too, so the "UI_Figure_Title" key stays in a single place.

Clearing needs more care than showing. The timer is stopped in three spots: when it restarts, in `_CloseWindow` and in the disconnect callback. All three repeat the same check, stop and null assignment. If the countdown were cleared separately in each, one of them would sooner or later be missed and a frozen "(12)" would stay behind the title. So I gather the stop in one method which also restores the plain title, and all three spots call it. The timeout branch itself is different, because there the coroutine is ending on its own; it restores the title just before disconnecting, so a callback that arrives late does not leave "(1)" standing.

For the message, the callback needs to know why the link dropped. I could compute the idle time again inside the callback, but the callback may run some time after the request, and a genuine failure that happens to land near the limit would be misreported. A flag set by the timeout branch right before `DisconnectBT()` records the actual cause. It mirrors how the close path already marks its own disconnect, so the pattern is familiar here, and it has to be set first in case the callback runs inside that call.

That flag must not outlive its drop. The callback clears it after choosing the text, next to the existing flag. A restart of the timer clears it too, which covers a new connection after a drop whose callback never came, and opening the popup clears it for the same reason. The closing flag keeps priority: if the player closes the popup between the timeout and the callback, the outer condition still suppresses any box, so the idle text cannot appear over a closed window.

Opening the popup also resets the title. If the window was hidden some other way while a countdown was showing, the next opening would otherwise begin with an old number. Should the popup be opened again while a timer is still running, the reset does no harm, because the next poll finds a difference between the remembered number and the computed one and puts the countdown back. I deliberately leave the timer itself alone there, since opening the window does not touch it today.

The idle time is measured on the wall clock, and I keep that. If the application is suspended for several minutes while linked, the first poll after resuming finds the limit already exceeded and drops the link with no countdown at all. That cannot be avoided without a different notion of idleness, and it is precisely the case where the idle text earns its keep. A clock moved backwards only makes the remaining time larger, so the title stays plain.

For the rest of the program nothing moves. The Bluetooth and figure code sends this popup integer sub types such as `InitBuluetooth` and `ReadyPelreRa`, and the item class uses `FigureType`; none of those values or signatures is involved. What a player notices is the number in the title and the new sentence after an idle drop. The new sentence is a literal in Korean beside the existing one, in keeping with how that message box is already written.

A test should pin the boundaries of the remaining-seconds calculation: 89.9 seconds gives 0, 90 gives 30, 95.4 gives 25 and 120 gives 1. On a device or with a fake link I would check that data arriving during the countdown restores the plain title, that an idle drop shows the new text once, that a later real drop after reconnecting shows the old text again, and that closing during the countdown stays silent and reopens with a clean title.

@@ -88,14 +88,32 @@
     /// </summary>
     System.DateTime _curTime = System.DateTime.Now;
 
+    /// <summary>
+    /// The link is dropped once it has been idle for longer than this.
+    /// </summary>
+    const float IDLE_LIMIT_SECONDS = 120f;
+
+    /// <summary>
+    /// Length of the last stretch before the idle limit in which the title counts down.
+    /// </summary>
+    const float IDLE_NOTICE_SECONDS = 30f;
+
+    /// <summary>
+    /// Seconds currently shown behind the title, or 0 while the plain title is shown.
+    /// </summary>
+    int _shownIdleSeconds = 0;
+
+    /// <summary>
+    /// _TimeCheck_Co sets this flag before disconnecting, so the disconnect callback can name the
+    /// idle limit as the reason. The callback, a timer restart and _OpenUI reset it to false.
+    /// </summary>
+    bool _isIdleDisconnect = false;
+
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Hero_Lobby_FigurePopup; } }
 
     protected override void OnAwake()
     {
-        if (_txtTitle)
-        {
-            _txtTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_Figure_Title");
-        }
+        _SetTitle(0);
 
         if(_btnClose)
         {
@@ -116,6 +134,11 @@
         // real disconnect.
         _isDonotlaunchPopupDuringDisconnect = false;
 
+        // A countdown or idle flag left from an earlier session must not show up in this one. A
+        // timer that is still running puts its countdown back on the next poll.
+        _isIdleDisconnect = false;
+        _SetTitle(0);
+
         _rev_data = string.Empty;
         
         _SetData();
@@ -128,14 +151,58 @@
     void RefreshTimeoutCheck()
     {        
         _curTime = System.DateTime.Now;
-
+        _isIdleDisconnect = false;
+
+        _StopTimeoutCheck();
+
+        _coTimeCheck = StartCoroutine( _TimeCheck_Co() );
+    }
+
+    /// <summary>
+    /// Stops the running timer, if any, and takes its countdown out of the title.
+    /// </summary>
+    void _StopTimeoutCheck()
+    {
         if (_coTimeCheck != null)
         {
             StopCoroutine(_coTimeCheck);
             _coTimeCheck = null;
         }
 
-        _coTimeCheck = StartCoroutine( _TimeCheck_Co() );
+        if (_shownIdleSeconds != 0)
+        {
+            _SetTitle(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain title for 0, otherwise the title followed by the remaining seconds.
+    /// </summary>
+    void _SetTitle(int idleSeconds)
+    {
+        _shownIdleSeconds = idleSeconds;
+
+        if (_txtTitle)
+        {
+            string title = fcSingleton<fcGameText>.Instance.GetText("UI_Figure_Title");
+            _txtTitle.text = (idleSeconds > 0) ? string.Format("{0} ({1})", title, idleSeconds) : title;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to show for the given idle time, rounded up, or 0 while the limit is still far off.
+    /// For example, 95.4 s idle leaves 24.6 s and gives 25.
+    /// </summary>
+    int _GetIdleNoticeSeconds(System.TimeSpan idle)
+    {
+        double left = IDLE_LIMIT_SECONDS - idle.TotalSeconds;
+        if (left > IDLE_NOTICE_SECONDS)
+        {
+            return 0;
+        }
+
+        // 0 means "no countdown", so the last poll before the drop still shows 1.
+        return Mathf.Max(1, (int)System.Math.Ceiling(left));
     }
 
     IEnumerator _TimeCheck_Co()
@@ -143,12 +210,24 @@
         while (true)
         {
             System.TimeSpan ts = (System.DateTime.Now - _curTime);
-            // The loop polls every 0.1 s. For example, after a connect with no data, at 2 min 0.1
-            // s TotalMinutes passes 2 and the link is disconnected within about one poll.
-            if (ts.TotalMinutes > 2f )
-            {
+            // The loop polls every 0.1 s. For example, after a connect with no data, at 120.1 s
+            // TotalSeconds has passed the limit and the link is disconnected within about one poll.
+            if (ts.TotalSeconds > IDLE_LIMIT_SECONDS)
+            {
+                // Both are done before DisconnectBT(), so a disconnect callback raised by this
+                // call already sees the reason and the plain title.
+                _isIdleDisconnect = true;
+                _SetTitle(0);
+
                 fcBluetoothLE.p_instance.DisconnectBT();
                 break;
+            }
+
+            // The title is rewritten only when the number changes, not on every poll.
+            int seconds = _GetIdleNoticeSeconds(ts);
+            if (seconds != _shownIdleSeconds)
+            {
+                _SetTitle(seconds);
             }
             yield return new WaitForSeconds( 0.1f );
         }
@@ -168,11 +247,7 @@
         if (fcBluetoothLE.p_instance != null )
             fcBluetoothLE.p_instance.DisconnectBT(false);
 
-        if (_coTimeCheck != null)
-        {
-            StopCoroutine(_coTimeCheck);
-            _coTimeCheck = null;
-        }
+        _StopTimeoutCheck();
 
         base._CloseWindow();
     }
@@ -325,15 +400,16 @@
                 // The user is told about the drop only when the popup did not cause it by closing.
                 if (_isDonotlaunchPopupDuringDisconnect == false)
                 {
-                    fcSingleton<fcUIManager>.Instance.ShowMessageBox("연결이 끊겼습니다. 다시 연결 해주세요.", fcE_MESSAGEBOX_TYPE.OK);
+                    // A drop caused by the idle limit is named as such, not as a lost connection.
+                    string message = _isIdleDisconnect
+                        ? "오랫동안 사용하지 않아 연결을 종료했습니다. 다시 연결 해주세요."
+                        : "연결이 끊겼습니다. 다시 연결 해주세요.";
+                    fcSingleton<fcUIManager>.Instance.ShowMessageBox(message, fcE_MESSAGEBOX_TYPE.OK);
                 }
                 _isDonotlaunchPopupDuringDisconnect = false;
-
-                if (_coTimeCheck != null)
-                {
-                    StopCoroutine(_coTimeCheck);
-                    _coTimeCheck = null;
-                }
+                _isIdleDisconnect = false;
+
+                _StopTimeoutCheck();
 
                 // Rebuilding after a drop re-evaluates p_connected, so the Connect and Call items
                 // follow the new link state.
